On the mouse platforms (the OSX editor and the web players) the mouse already stands in for a finger when aiming and throwing. Once the ball is released, though, there is no way to skip ahead. Skipping the flight, or the reaction animation, to get straight to the next shot only reacts to a touch. In the editor or a web build you have to sit through every flight and celebration. A left-button release on those platforms should skip exactly as a tap does. The same refusal rules apply, and releases in the top fifth of the screen stay ignored.

The shot loop in `Update` runs on `step`. In wait, the platform switch has two input paths. One is a touch path for Android and iPhone. The other is a mouse path for `OSXEditor`, `OSXWebPlayer` and `WindowsWebPlayer`, where `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` replace the single touch. The mouse path keeps the same 50 px start radius and 10 px release rule. After `ThrowBall`, `step` goes to shoot1, and then to shoot2 when the animation event releases the ball. A reaction or actor animation moves it on to endAnim.

The shoot2 and endAnim cases are where the player can skip. Both start with `Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended` and read `Input.touches[0].position.y`. Neither case looks at the mouse at all. Unity does not turn mouse clicks into touches by default, so on the mouse platforms `touchCount` stays 0 and these branches never fire. The mouse can throw the ball but can never skip. The player has to wait for the delayed `PlayShooterHumorAnim`, and then for the `HumorAnimEnded` event that asks `GameManager` for the next shot a second later. That is the gap I want to close.

I plan one private method that answers "did a skip release happen this frame, and where". It returns true with the touch position when a single touch has ended. Otherwise, on a mouse platform, it returns true with `Input.mousePosition` when the left button comes up. In every other case it returns false and a zero position. Both skip cases then call it and keep their current body. The 0.8 × `Screen.height` test, the friend and penguin refusal in shoot2, the `CancelInvoke("PlayShooterHumorAnim")` and the `SendMessage("PrepareForNextShot")` stay exactly as they are. The only difference is where the release position comes from. Touch devices behave as before, because the touch check is the same expression as today and comes first.

Because the method returns the position rather than just a bool, the threshold comparison can stay inside each case. I could move the 80% test into the method too. But that would mean rewriting the nested `interfaceButtonHasBeenTouched` blocks, and it would hide the refusal logic inside a helper whose name suggests only input. Keeping the comparison in place keeps the change narrow.

There is a C# scoping detail. Every section of a `switch` shares one declaration space, so shoot2 and endAnim cannot each declare their own local for the out parameter. I declare a single `Vector2 releasePos` just before `switch(step)` and pass it with `out` in both cases. The out call always assigns it, so the compiler's definite-assignment check is satisfied. The wait case declares no local of that name, so nothing clashes.

The platform test also needs a home. The wait case lists its mouse platforms as `case` labels, and the skip code needs the same list. I add a small private property that switches on `Application.platform` and returns true for the same three platforms. I leave the wait case's labels alone, because rewriting that switch is outside the purpose here. Instead I mention in the comment above the mouse path that the property mirrors that list, so the two stay in sync if a platform is ever added.

I also check for accidental skips. On the frame the throwing drag is released, `step` is still wait when `switch(step)` is evaluated. So that `GetMouseButtonUp` is used by the throw and never reaches the skip branches. `ThrowBall` sets shoot1, and `GetMouseButtonUp` is only true on the frame of release, so by the time shoot2 begins that release is gone. When a skip click in endAnim leads to the next shot, the wait mouse path still needs a fresh `GetMouseButtonDown` near the ball, so the skip click cannot start a drag. The early return for `STEP.none`, open menus, the game-over popup and the purchase popup sits above the switch and still covers the mouse. On a touch device `GetMouseButtonUp` is never consulted, because the platform check fails first.

Take an example with `Screen.height` of 768, so the limit is 614.4. On the OSX editor in endAnim, a left-button release at y = 300 does nothing today, because `touchCount` is 0. With the change, the release position is (x, 300), 300 < 614.4, and `PrepareForNextShot` is sent. A release at y = 700 is ignored under both versions. In shoot2 on a web player, with the penguin lasering, a release at y = 300 is refused exactly as a tap is. With no friend animation and no laser, it cancels the pending `PlayShooterHumorAnim` and asks for the next shot.

The file header describes the step machine but says nothing about skipping. I add one sentence saying that a tap, or a left click on the mouse platforms, below the top fifth of the screen skips ahead during shoot2 and endAnim. The rest of the header stays true.

A test should pin three things. On a mouse platform, a left-button release below 80% of the height in endAnim leads to `PrepareForNextShot`, and one above it does not. In shoot2 the penguin and friend refusals still apply to the mouse. On touch platforms a mouse release changes nothing, and the touch path still skips as before. The existing gameplay tests assert `step` values after shots, so they should pass unchanged.

@@ -8,7 +8,8 @@
  * `FixedUpdate` then pushes it with wind, and a delayed `PlayShooterHumorAnim` plays the reaction.
  * If the timer runs out first, one level actor takes the ball in a fixed order of priority.
  * Scoring, combos and achievements are handled in `ShootIsSuccessful`, and the next shot is always
- * requested from `GameManager` through `PrepareForNextShot`.
+ * requested from `GameManager` through `PrepareForNextShot`. During shoot2 and endAnim a tap, or a
+ * left click on the mouse platforms, below the top fifth of the screen skips to the next shot.
  */
 using UnityEngine;
 using System;
@@ -1077,6 +1078,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Platforms where the mouse stands in for a single touch. It lists the same platforms as the
+	/// mouse path of the wait step in `Update`.
+	/// </summary>
+	bool isMousePlatform
+	{
+		get
+		{
+			switch(Application.platform)
+			{
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+				return true;
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// True on the frame a single touch ends or, on the mouse platforms, the left button is
+	/// released. `releasePos` then holds the screen position of that release.
+	/// </summary>
+	bool GetSkipRelease(out Vector2 releasePos)
+	{
+		if(Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended)
+		{
+			releasePos = Input.touches[0].position;
+			return true;
+		}
+		if(isMousePlatform && Input.GetMouseButtonUp(0))
+		{
+			releasePos = Input.mousePosition;
+			return true;
+		}
+		releasePos = Vector2.zero;
+		return false;
+	}
+	
 	/* *****************************
 		CALLBACKS
 	***************************** */
@@ -1215,6 +1255,9 @@
 				GameManager.manager.SendMessage("ThrowingBallOutOfTime");
 			}
 		}
+		
+		// Shared by the skip checks of shoot2 and endAnim, which sit in the same switch scope.
+		Vector2 releasePos;
 		
 		switch(step)
 		{
@@ -1270,7 +1313,8 @@
 			case RuntimePlatform.OSXWebPlayer:
 			case RuntimePlatform.WindowsWebPlayer:
 				// On these platforms the mouse stands in for a single touch, with the same 50 px
-				// start radius and 10 px release rule.
+				// start radius and 10 px release rule. `isMousePlatform` lists the same platforms
+				// for the skip in shoot2 and endAnim.
 				if(Time.time - timeStart > 0.1f && fingerId == -1 && fingerPosInit == Vector2.zero)
 				{
 					if(Input.GetMouseButtonDown(0))
@@ -1314,10 +1358,11 @@
 		case STEP.shoot1:
 			break;
 		case STEP.shoot2:
-			if(Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended)
-			{
-				// Touches in the top 20% of the screen are ignored. Screen y starts at the bottom.
-				bool interfaceButtonHasBeenTouched = Input.touches[0].position.y < Screen.height * 0.8f;
+			if(GetSkipRelease(out releasePos))
+			{
+				// Touches and clicks in the top 20% of the screen are ignored. Screen y starts at
+				// the bottom.
+				bool interfaceButtonHasBeenTouched = releasePos.y < Screen.height * 0.8f;
 				
 				if(interfaceButtonHasBeenTouched)
 				{
@@ -1336,9 +1381,9 @@
 			}
 			break;
 		case STEP.endAnim:
-			if(Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended)
-			{
-				bool interfaceButtonHasBeenTouched = Input.touches[0].position.y < Screen.height * 0.8f;
+			if(GetSkipRelease(out releasePos))
+			{
+				bool interfaceButtonHasBeenTouched = releasePos.y < Screen.height * 0.8f;
 				
 				if(interfaceButtonHasBeenTouched)
 				{
